Editing a goods record after it is bound to the UI leaves parts of the screen stale. The barcode, PLU code, name, sell price, member price, bid price, bid date and reference price are plain properties, so a grid or form bound to them keeps showing the old values. Changing the unit refreshes only the unit label. The quantity text, which is rounded or given three decimals depending on the unit, does not refresh, and neither does anything bound to the unit number itself. These fields should update on screen as soon as they change.

The class already implements INotifyPropertyChanged, and a handful of properties use it: goodsUnitStr, showColPlu, printCount, goodsQuantity and goodsWarningQuantity each keep a private backing field and call OnPropertyChanged with their own name when set. Everything else, apart from goodsUnit and the two computed display strings, is an auto-property. The header comment says so plainly: changing any of those after binding does not refresh the UI. For a record that sits in WPF grids and edit forms, that covers most of the fields a person actually looks at and edits.

The fields that matter most on screen are the identifying and pricing ones: goodsBarCode, pluCode, goodsName, goodsSellPrice, goodsVipSelPrice, goodsBid, bidDate and goodsReferencePrice. These are the values a print page or a price edit screen shows and changes. A print page, for instance, builds a GoodsInfo with the default constructor and then assigns goodsBarCode and bidDate. If that object is already bound when the assignments happen, the view never learns about them. The same happens whenever an edit writes a new sell price into a row that is already displayed.

There is a second, separate gap in the goodsUnit setter. It stores _goodsUnit and raises a change only for goodsUnitDis. The comment there explains why that name is raised, but two other things depend on _goodsUnit. One is goodsUnit itself, so a combo box or any other control bound to the unit number is never told the value moved. The other is goodsQuantityDis, whose getter compares _goodsUnit.ToString() with Consts.GOODS_UNIT_COUNT_DB and picks "#0" on a match and "#0.000" otherwise. Switching the unit therefore changes the quantity text without any notification for it.

A concrete case shows the problem. Take a record with unit 0 and quantity 2.6. Assuming the count code in the database is probably "0", which matches how goodsUnitDis treats 0 as the count unit, goodsQuantityDis reads "3". Setting goodsUnit to 1 today raises only goodsUnitDis. The label switches to the weight text, but the quantity cell keeps showing "3" until something else touches goodsQuantity. With the setter raising goodsUnit, goodsUnitDis and goodsQuantityDis, the cell re-reads the getter and shows "2.600". Setting the unit back to 0 brings it back to "3".

For the eight plain properties, the fix is to give each the same shape the notifying properties already have: a private backing field named with a leading underscore, a getter that returns it, and a setter that assigns it and then calls OnPropertyChanged with the property's own name as a string literal. I am keeping that shape on purpose. The file passes string names everywhere, so adding nameof, a CallerMemberName helper or a generic SetField method would introduce a second idiom into one class. A shared base class would be a wider change that also touches sibling beans. The pattern is verbose, but it is the one the file uses.

I considered having the setters skip the event when the new value equals the old one. None of the existing notifying setters do that, and adding it only to the new ones would make the class inconsistent. Changing the old ones as well would alter when events fire for printCount and the others, which callers may rely on. Unconditional raising matches what is there today.

I also considered simply converting every remaining auto-property. The bookkeeping fields, such as insertDatetime, updateDatetime, priceEtcUpdateDatetime, delFlg, firstPinyin, commonProductFlg and the two old* snapshots, are not display values. The descriptive ones, like goodsBrand and goodsManufacturer, are set when a record is loaded and rarely edited in a bound view. Converting all of them would nearly double the class for no visible gain. The header comment needs to list exactly which properties notify, so that the remaining auto-properties are still honestly described as silent.

oldGoodsBarCode and oldPluCode stay auto-properties. They are snapshots used to detect edits, and the row and copy constructors assign oldGoodsBarCode from goodsBarCode right after setting it. Reading through the new getter returns the backing field just assigned, so the snapshot gets the same value it gets now.

The public surface does not change. Names, types, and the get and set accessibility of all eight properties stay as they are, so every assignment and read elsewhere still compiles and behaves the same. That includes the dao code copying fields into table rows, the bulk insert reading fields into SQL parameters, the purchase order detail reading goodsName, and the print page assigning goodsBarCode and bidDate. A property with a backing field reads and writes exactly like an auto-property. The one caller-visible difference is that PropertyChanged now fires for these names and, on a unit change, also for goodsUnit and goodsQuantityDis. Any listener that assumed it would only ever see the old set of names would now get more events. That is the purpose of the task.

The three constructors need no logic changes, but their assignments now go through the notifying setters. In the default constructor, goodsBarCode = "" and the zero prices now raise events. No one can have subscribed during construction, so OnPropertyChanged finds PropertyChanged null and does nothing. The comment above that constructor currently names only the goodsUnit and goodsQuantity setters as running there. That was already incomplete, since goodsUnitStr, printCount and goodsWarningQuantity also notify, and with eight more setters it would be plainly misleading. I will reword it to say every notifying setter runs there with no subscriber yet.

Default values are unchanged. A string backing field starts null and a double starts 0, exactly like the auto-properties, and every constructor assigns all eight fields explicitly anyway. The row constructor still formats bidDate as yyyy-MM-dd and still calls .Value on goodsReferencePrice. That means a null reference price throws InvalidOperationException as before, now thrown before the setter runs. The copy constructor still copies each of them from the source.

The comment on the goodsUnit setter currently says it raises goodsUnitDis rather than goodsUnit. That becomes false, so I will rewrite it to explain that goodsUnit is raised along with the two display strings derived from the unit. The comment on goodsQuantity, which explains raising goodsQuantityDis from there, stays accurate. Together the two setters now cover both inputs of goodsQuantityDis.

A test should subscribe to PropertyChanged on a fresh GoodsInfo and record the names. Setting goodsUnit should produce goodsUnit, goodsUnitDis and goodsQuantityDis in that order. Each of the eight converted properties should produce exactly its own name once per assignment. With quantity 2.6, goodsQuantityDis should read "3" under unit 0 and "2.600" under unit 1, assuming the count code is "0". A default-constructed instance should still have goodsBarCode equal to the empty string, goodsSellPrice 0 and bidDate null. A copy should carry the prices and barcode across and set oldGoodsBarCode to the copied barcode.

Finally, the field list at the top grows by eight declarations, grouped with the existing backing fields in the same style. Each converted property keeps its original position among the declarations, so the class still reads in the same order as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one goods record for WPF binding and notifies the UI when the unit, quantity, print count,
- * warning quantity, unit text or PLU column visibility changes. Every other property is a plain
+ * Holds one goods record for WPF binding and notifies the UI when the barcode, PLU code, name, sell
+ * price, member price, bid price, bid date, reference price, unit, quantity, print count, warning
+ * quantity, unit text or PLU column visibility changes. Every other property is a plain
  * auto-property, so changing it after binding does not refresh the UI. goodsUnitDis and
  * goodsQuantityDis are read-only display strings computed from the unit and quantity fields. Three
  * constructors build an instance: one empty with defaults, one from a tbl_GoodsInfo database row,
@@ -20,6 +21,14 @@
         private double _goodsQuantity;
         private string _goodsQuantityDis;
         private double _goodsWarningQuantity;
+        private string _goodsBarCode;
+        private string _pluCode;
+        private string _goodsName;
+        private double _goodsSellPrice;
+        private double _goodsVipSelPrice;
+        private double _goodsBid;
+        private string _bidDate;
+        private double _goodsReferencePrice;
         /// <summary>
         /// Starts as Collapsed, so the PLU column stays hidden until something sets showColPlu.
         /// </summary>
@@ -27,11 +36,48 @@
 
         public string shopId { get; set; }
         public string goodsId { get; set; }
-        public string goodsBarCode { get; set; }
+        public string goodsBarCode
+        {
+            get
+            {
+                return _goodsBarCode;
+            }
+            set
+            {
+                _goodsBarCode = value;
+                OnPropertyChanged("goodsBarCode");
+            }
+        }
+
         public string oldGoodsBarCode { get; set; }
         public string oldPluCode { get; set; }
-        public string pluCode { get; set; }
-        public string goodsName { get; set; }
+
+        public string pluCode
+        {
+            get
+            {
+                return _pluCode;
+            }
+            set
+            {
+                _pluCode = value;
+                OnPropertyChanged("pluCode");
+            }
+        }
+
+        public string goodsName
+        {
+            get
+            {
+                return _goodsName;
+            }
+            set
+            {
+                _goodsName = value;
+                OnPropertyChanged("goodsName");
+            }
+        }
+
         public string goodsShortName { get; set; }
         public string goodsFullName { get; set; }
         public string goodsPicture { get; set; }
@@ -48,12 +94,14 @@
             {
                 return _goodsUnit;
             }
-            // Raises a change for goodsUnitDis rather than goodsUnit, because the label text is
-            // what is derived from this value.
+            // Raises goodsUnit itself and both display strings derived from it: the unit label
+            // and the quantity text, whose format depends on whether the unit is the count unit.
             set
             {
                 _goodsUnit = value;
+                OnPropertyChanged("goodsUnit");
                 OnPropertyChanged("goodsUnitDis");
+                OnPropertyChanged("goodsQuantityDis");
             }
         }
 
@@ -99,10 +147,57 @@
             }
         }
 
-        public double goodsSellPrice { get; set; }
-        public double goodsVipSelPrice { get; set; }
-        public double goodsBid { get; set; }
-        public string bidDate { get; set; }
+        public double goodsSellPrice
+        {
+            get
+            {
+                return _goodsSellPrice;
+            }
+            set
+            {
+                _goodsSellPrice = value;
+                OnPropertyChanged("goodsSellPrice");
+            }
+        }
+
+        public double goodsVipSelPrice
+        {
+            get
+            {
+                return _goodsVipSelPrice;
+            }
+            set
+            {
+                _goodsVipSelPrice = value;
+                OnPropertyChanged("goodsVipSelPrice");
+            }
+        }
+
+        public double goodsBid
+        {
+            get
+            {
+                return _goodsBid;
+            }
+            set
+            {
+                _goodsBid = value;
+                OnPropertyChanged("goodsBid");
+            }
+        }
+
+        public string bidDate
+        {
+            get
+            {
+                return _bidDate;
+            }
+            set
+            {
+                _bidDate = value;
+                OnPropertyChanged("bidDate");
+            }
+        }
 
         public int printCount
         {
@@ -117,7 +212,18 @@
             }
         }
 
-        public double goodsReferencePrice { get; set; }
+        public double goodsReferencePrice
+        {
+            get
+            {
+                return _goodsReferencePrice;
+            }
+            set
+            {
+                _goodsReferencePrice = value;
+                OnPropertyChanged("goodsReferencePrice");
+            }
+        }
 
         public double goodsQuantity
         {
@@ -188,8 +294,9 @@
 
         /// <summary>
         /// Fills the defaults: goodsBarCode is an empty string rather than null, goodsExpiryDate is
-        /// -1, and numbers are 0. The goodsUnit and goodsQuantity setters run here, so their change
-        /// events fire before anyone has subscribed.
+        /// -1, and numbers are 0. Every notifying setter, such as goodsUnit, goodsQuantity,
+        /// goodsBarCode and the price setters, runs here, so their change events fire before anyone
+        /// has subscribed.
         /// </summary>
         public GoodsInfo()
         {
